The test helpers for remote players only behave when there is one remote and it is RemoteId in slot 1. Joining the same client twice lists its id twice among the connected clients. Moving a client to another slot leaves its old slot seated. Seating a new client over an old one leaves the old one connected. PairLift, Walk and Hold always send their packets as RemoteId, even when slot 1 belongs to another client. Tests with a second or re-seated remote player therefore exercise a game no host could have. Joins should keep one seat per client, and remote packets should come from the client that holds the seat.

Today Join does four things in a row. It appends the client id to `w.Network.ConnectedClientsIds`, maps the id to the slot in `w.Round.ClientPlayerList`, marks the slot's player as controlled with that `actualClientId`, and places it. None of these steps looks at what was there before. The first join into an empty slot is exactly right. Any later join is not.

There are three ways a later join goes wrong. First, joining the same client again, for example to put it somewhere else, appends its id a second time. The connected list is most likely what the plug-in walks when it sends to everyone, so each broadcast would probably reach that client twice, and `Sent(...)` would count the copies. Second, joining a client into a different slot moves the mapping, but the old slot stays `isPlayerControlled` and still names the same `actualClientId`. Two players then claim one client. Third, joining a new client into a slot someone already holds overwrites the seat, but the old id stays in the connected list and in `ClientPlayerList`, still pointing at a slot that is no longer its own. A real host would never hold any of these states. Tests that reach them would probably be testing the harness rather than the plug-in.

The second half of the problem is in the helpers that act for the remote carrier. PairLift reuses slot 1 when `w.Players[1].isPlayerControlled` is already true, which is how tests that joined RemoteId themselves get their prepared player back. But it then sends `Net.LiftReq` as `RemoteId` no matter who holds the slot. Walk, and Hold through it, also send every `Net.State` as `RemoteId`, even though they are given the very `remote` player whose client they stand in for. If a test seats client 9 in slot 1 and calls PairLift, the host gets a lift request from 7. Client 7 has no slot and no entry in `ClientPlayerList`, so the host probably refuses it or attributes it to nobody, and the test fails for a reason unrelated to what it checks.

The cause is the same in both halves. The helpers treat "the remote player" as a constant id, when the player object already carries its id in `actualClientId`. My fix follows from that. Join keeps the bookkeeping consistent on every call, and the helpers that speak for a player take the id from that player.

For Join, I want it to seat a client the way a host would take it in. The id is listed once however often the client joins. Any slot it held before is vacated. Whoever held the target slot before leaves the game. For the last case I add a small companion, Leave, that does what a disconnect would: it drops the id from the connected list and from `ClientPlayerList`, and frees the slot it was mapped to, provided that slot still names it. Tests can also use it on its own when they need a player to drop out. I could have Join simply overwrite and rely on tests never to re-seat anyone. But nothing in the signature warns against it, and PairLift's reuse of slot 1 already invites it.

One edge I must guard is the local player. On the host, `w.Me` sits in its own slot with the host's client id. Joining another id into that slot is a mistake in a test, but evicting the host's own id from the connected list would turn the game into something stranger still. So Join never evicts when the target slot is `w.Me`. Freeing the slot a client held before is also guarded: it only happens when that slot's `actualClientId` still names the joining client, so a slot already taken over by someone else is left alone.

For the packets, PairLift keeps its present choice of player: slot 1 if someone controls it, otherwise RemoteId joined into slot 1. Only the lift request changes, so that it comes from `remote.actualClientId`. Walk reads `remote.actualClientId` once before the frame loop and sends every state report under it. Hold passes its `remote` into Walk unchanged and needs nothing of its own. I do not add a client-id parameter to these helpers. The player object already knows its id, and a separate argument would just be one more way to make them disagree.

Here is the first example. A test calls `w.Join(Play.RemoteId, 1, far)` and later `w.Join(Play.RemoteId, 1, near)` to bring the carrier in. Under the present lines the connected list holds 7 twice. Under the new lines it holds 7 once, slot 1 keeps client 7 and moves to `near`, and nothing else changes.

Here is the second example. A test calls `w.Join(9, 1, at)` and then `w.PairLift()`. Today the lift request goes out as `From(7, Net.LiftReq, id, (byte)1)`, and every Walk frame reports as 7. After the fix both go out as 9, matching the seat. In a third case, joining 9 into slot 1 after 7 held it now removes 7 from the connected list and from `ClientPlayerList` before seating 9. Today 7 lingers in both.

For existing callers nothing observable changes. Every current use joins RemoteId into slot 1 at most once, or joins it and then lets PairLift reuse it. In both cases the id is listed once, no other slot is touched, and `remote.actualClientId` is 7, so the same packets with the same bytes reach the host. `RemoteId`, `From`, `Sent` and the signatures of Join, PairLift, Walk and Hold stay as they are. The comments above Join, PairLift and Walk have to say what the helpers now guarantee, because their current wording pins the remote to one id or says nothing about re-joins.

The cases a test should pin down are these. Joining one id twice leaves it listed once. Moving an id from slot 1 to slot 2 leaves slot 1 no longer controlled. Seating 9 over 7 drops 7 from the connected list and from `ClientPlayerList`. A PairLift with client 9 in slot 1 sends its lift request as 9, and a Walk after it sends its state reports as 9, which shows in the host's handling of the lift rather than in the outbox. Existing tests that rely on RemoteId should keep passing unchanged, which is the check that the common path is untouched.

@@ -25,15 +25,36 @@
         return Game.Start(modMenu, host);
     }
 
+    // A client takes a slot as the host would seat it: listed once however often it joins, out of any
+    // slot it held before, and whoever held this slot before leaves the game (never the local player).
     internal static PlayerControllerB Join(this Game.World w, ulong clientId, int slot, Vector3 at)
     {
-        w.Network.ConnectedClientsIds.Add(clientId);
+        var p = w.Players[slot];
+        if (p.isPlayerControlled && p.actualClientId != clientId && p != w.Me)
+            w.Leave(p.actualClientId);
+        if (w.Round.ClientPlayerList.TryGetValue(clientId, out int held) && held != slot
+            && w.Players[held].actualClientId == clientId)
+            w.Players[held].isPlayerControlled = false;
+        if (!w.Network.ConnectedClientsIds.Contains(clientId))
+            w.Network.ConnectedClientsIds.Add(clientId);
         w.Round.ClientPlayerList[clientId] = slot;
-        var p = w.Players[slot];
         p.isPlayerControlled = true;
         p.actualClientId = clientId;
         p.transform.position = at;
         return p;
+    }
+
+    // A client leaves as a disconnect would take it out: no longer listed, and its slot, if it still
+    // holds one, empty.
+    internal static void Leave(this Game.World w, ulong clientId)
+    {
+        w.Network.ConnectedClientsIds.Remove(clientId);
+        if (w.Round.ClientPlayerList.TryGetValue(clientId, out int slot))
+        {
+            w.Round.ClientPlayerList.Remove(clientId);
+            if (w.Players[slot].actualClientId == clientId)
+                w.Players[slot].isPlayerControlled = false;
+        }
     }
 
     // The host spawns a safe from ModMenu: 2.5 m ahead of it, lying along x.
@@ -77,7 +98,9 @@
         return c;
     }
 
-    // The host at the back handle and the remote player at the front one lift the safe together.
+    // The host at the back handle and the remote player at the front one lift the safe together. The
+    // remote player is whoever holds slot 1, RemoteId joined there if nobody does, and the lift
+    // request comes from that player's own client.
     internal static (HeavyCargo cargo, PlayerControllerB remote) PairLift(this Game.World w, HeavyCargo c = null)
     {
         c ??= w.SpawnSafe();
@@ -85,15 +108,16 @@
         var remote = w.Players[1].isPlayerControlled ? w.Players[1] : w.Join(RemoteId, 1, default);
         remote.transform.position = Floor(c.StandPoint(1));
         c.InteractItem();
-        w.From(RemoteId, Net.LiftReq, c.NetworkObjectId, (byte)1);
+        w.From(remote.actualClientId, Net.LiftReq, c.NetworkObjectId, (byte)1);
         return (c, remote);
     }
 
-    // Frames in which the host walks to a and the remote carrier to b, the remote client reporting
-    // its state each frame, as its own host-bound packets would.
+    // Frames in which the host walks to a and the remote carrier to b, the remote carrier's client
+    // (whichever id it joined with) reporting its state each frame, as its own host-bound packets would.
     internal static void Walk(this Game.World w, HeavyCargo c, PlayerControllerB remote, float seconds,
         System.Func<float, Vector3> a, System.Func<float, Vector3> b, byte flags = 2)
     {
+        ulong id = remote.actualClientId;
         float t0 = Time.time;
         for (int i = Mathf.RoundToInt(seconds * 60f); i > 0; i--)
         {
@@ -101,7 +125,7 @@
             Vector3 was = remote.transform.position;
             w.Me.transform.position = a(t);
             remote.transform.position = b(t);
-            w.From(RemoteId, Net.State, c.NetworkObjectId, b(t), (b(t) - was) * 60f, flags, (ushort)50);
+            w.From(id, Net.State, c.NetworkObjectId, b(t), (b(t) - was) * 60f, flags, (ushort)50);
             StandIn.Frame();
         }
     }
